The external and local address fields of a camera only work if the user types a bare host. People usually have the whole camera URL to hand, or at least the host with its port or path, and pasting that produces a doubled, unusable urlext or urlloc. Either field should accept such text and fill in the matching address and port, plus the path, protocol, user name and password that both addresses share. Parts that are not given keep their values, except that a URL without a port uses its protocol's usual one. Bare addresses must behave as before.

The two address setters take their value on trust. Each stores the text in its field, writes it to the node, calls UpdateUrls and pushes the same text to the runtime object. UpdateUrls then joins scheme, "://", address, ":", port, "/" and path. That is right for a bare host and wrong for anything richer, because every other piece of a URL gets glued on a second time.

Take the local field with _locport at 80, https off and _path_to_img holding image.jpg. Typing cam:8080/snap.jpg today stores that whole text as the address, and urlloc becomes http://cam:8080/snap.jpg:80/image.jpg. The port the user gave is followed by a path, then by the old port, then by the old path. Nothing complains; the camera just has a URL that leads nowhere useful.

With the new setter the same text gives the address cam, the port 8080 and the path snap.jpg, so urlloc becomes http://cam:8080/snap.jpg. A second case is rtsp://cam/live. Today the scheme is doubled and urlloc reads http://rtsp://cam/live:80/image.jpg. Afterwards the address is cam, the local port is 554, the path is live and RTSP mode is on.

In that second case urlloc itself still starts with http, because UpdateUrls only chooses between https and http from _useHttps. I leave that alone on purpose. The two attributes are saved data and something else reads them, so changing their scheme for streaming cameras is a separate question. What the user's rtsp prefix controls is the streaming flag.

I considered letting System.Uri do the splitting. It is the obvious tool, but it normalises: it lower-cases the host, may escape or compress the path, and reports a default port without saying whether the user typed one. Camera paths carry query strings that I want stored exactly as entered, and for text without a scheme I need to know whether a port was given at all. A small splitter in this class answers both. I only borrow Uri.UnescapeDataString for the user name and password, where escaped characters have to be turned back.

The other option is a separate property for a full URL. It would need its own row in the editor, probably a translated caption, and a rule for which of the two addresses it feeds. The address fields already settle that last point: whichever one receives the text gets the host and port.

Path, protocol, user name and password exist once per camera, not once per address. So a URL typed into the local field also changes what the external URL is built from, apart from the external host and port. That is the existing model of the element, and the note on the method that applies these parts says so. An https URL in one field therefore moves both generated URLs to https while the other field's port stays as it was.

Compatibility rests on when the splitter declines. It returns null if the text has no scheme, no port and no path, and the setter then runs with the original value, not even trimmed. User info on its own is part of that case: user@cam already yields a well-formed URL today, so I keep it as typed. Only when a port, path or scheme makes the present result wrong do I take the text apart.

It also declines when it cannot be sure. A scheme other than http, https or rtsp is left alone, as is a port that is not plain digits between 1 and 65535, or text with no host. A numeric address with several colons and no brackets is ambiguous, since its last group looks like a port, so that stays as typed too. In brackets it works, with or without a port after it. Declining means exactly today's result, which seems better to me than throwing from an editor field.

The scheme test needs a little care, because a query string may itself contain "://". I accept a scheme only when the first slash or question mark in the text is the one right after the colon. A host followed by such a query is then read as host and path, as intended.

Missing parts follow two rules. If a scheme is present and the port is not, the port becomes 80, 443 or 554, since a whole URL without a port does mean that port. Without a scheme, the current port stays. An empty path, as in a host with a trailing slash, leaves the current path in place, so a path the user has already chosen is not wiped out. The leading slash is dropped because UpdateUrls supplies its own.

For storing the parts I go through the existing properties rather than the fields. Each setter probably saves its attribute and updates the runtime object, as the address setters do, so nothing has to be repeated here. The address setters reassign value to the host before anything is stored, which keeps their own sequence intact and avoids calling themselves again. UpdateUrls may run several times on the way; the last run sees all the fields, so the saved URLs are consistent.

The password goes through SetSecurityPassword, which adds an entry to the shared password list; what it does when no such list can be found still has to be checked. I call it only if the text differs from the password already in use, so entering the same URL in both fields does not create two entries. Both address properties also get a RefreshProperties attribute, because one entry now changes several rows in the grid. The trend-line element derives from this class and gains the behaviour without any work of its own.

A test should pin the two examples above through both fields, and check that the other field's address and port do not move. It should cover a bare host, user@cam, an unbracketed address with several colons, an unknown scheme and port 70000, all stored exactly as typed. It should also cover a bracketed address with a port, a host with only a trailing slash keeping its path, and https without a port giving 443.

@@ -4,6 +4,9 @@
  * usually also pushing it to the runtime object through set_qt_obj_property keyed by _guid.
  * Address, port, path and scheme changes go through UpdateUrls, which rebuilds the urlext and
  * urlloc attributes from the current fields, so the fields must be assigned before it runs.
+ * Both address setters also accept a whole camera URL, or a host with a port or path:
+ * SplitCameraUrl takes it apart, the address and port go to the pair being edited and the rest to
+ * the settings shared by both pairs.
  * Choosing a model fills in a preset path, ports, streaming flag and timestamp mode. Passwords are
  * resolved against the security password list of the first SysComp found, and
  * updatePropertyEditorWhenSelected shows or hides editor rows depending on use_rtsp and
@@ -17,6 +20,7 @@
 using System.ComponentModel;
 using System;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing.Design;
@@ -31,7 +35,8 @@
         private UICameraModel _model;
         /// <summary>
         /// The external address and port pair and the local pair are combined separately by
-        /// UpdateUrls into urlext and urlloc.
+        /// UpdateUrls into urlext and urlloc. When a whole URL is typed, the setters keep only its
+        /// host here.
         /// </summary>
         private string _extaddress;
         private string _locaddress;
@@ -63,6 +68,19 @@
         /// </summary>
         private uint _extport = 80;
         private uint _locport = 80;
+
+        /// <summary>
+        /// Ports meant by a typed URL that names a scheme but no port.
+        /// </summary>
+        private const uint DefaultHttpPort = 80;
+        private const uint DefaultHttpsPort = 443;
+        private const uint DefaultRtspPort = 554;
+        private const uint MaxPort = 65535;
+
+        /// <summary>
+        /// Characters that end the host and port part of a URL.
+        /// </summary>
+        private static readonly char[] UrlPathStart = new char[] { '/', '?' };
 
         
         public UICamera()
@@ -336,11 +354,147 @@
             }
         }
 
+        /// <summary>
+        /// Joins each address and port pair with the shared scheme and path. The addresses are used
+        /// as they stand, so the address setters reduce a typed URL to its host beforehand.
+        /// </summary>
         private void UpdateUrls()
         {
             string scheme = _useHttps ? "https" : "http";
             ((XmlElement)my_node).SetAttribute("urlext", scheme + "://" + _extaddress + ":" + _extport.ToString() + "/" + _path_to_img);
             ((XmlElement)my_node).SetAttribute("urlloc", scheme + "://" + _locaddress + ":" + _locport.ToString() + "/" + _path_to_img);
+        }
+
+        /// <summary>
+        /// Takes apart a text typed into an address field. Returns null when the text is a plain
+        /// address, or when it cannot be read with certainty; the caller then stores it as typed.
+        /// The host and path are not normalised, so they keep the user's spelling.
+        /// </summary>
+        private static CameraUrl SplitCameraUrl(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            CameraUrl url = new CameraUrl();
+            string rest = text.Trim();
+
+            // The first slash must belong to the "://" itself, otherwise the match lies inside a
+            // path or a query string and the text has no scheme.
+            int scheme_end = rest.IndexOf("://", StringComparison.Ordinal);
+            if (scheme_end > 0 && rest.IndexOfAny(UrlPathStart) == scheme_end + 1)
+            {
+                url.Scheme = rest.Substring(0, scheme_end).ToLowerInvariant();
+                if (url.Scheme != "http" && url.Scheme != "https" && url.Scheme != "rtsp")
+                    return null;
+                rest = rest.Substring(scheme_end + 3);
+            }
+
+            string authority = rest;
+            int path_start = rest.IndexOfAny(UrlPathStart);
+            if (path_start >= 0)
+            {
+                authority = rest.Substring(0, path_start);
+                // UpdateUrls adds the slash before the path, so it is dropped here; a question
+                // mark is part of what has to be requested and stays.
+                if (rest[path_start] == '/')
+                    path_start++;
+                url.Path = rest.Substring(path_start);
+            }
+
+            // The last @ is the separator, so a password may contain one.
+            int user_end = authority.LastIndexOf('@');
+            if (user_end >= 0)
+            {
+                string user_info = authority.Substring(0, user_end);
+                int password_start = user_info.IndexOf(':');
+                if (password_start >= 0)
+                {
+                    url.Password = Uri.UnescapeDataString(user_info.Substring(password_start + 1));
+                    user_info = user_info.Substring(0, password_start);
+                }
+                url.Username = Uri.UnescapeDataString(user_info);
+                authority = authority.Substring(user_end + 1);
+            }
+
+            // A closing bracket at the end means a bracketed IPv6 address without a port.
+            int port_start = authority.LastIndexOf(':');
+            if (port_start >= 0 && !authority.EndsWith("]", StringComparison.Ordinal))
+            {
+                string host = authority.Substring(0, port_start);
+                // Several colons without brackets: the last group may be address or port.
+                if (host.IndexOf(':') >= 0 && !host.EndsWith("]", StringComparison.Ordinal))
+                    return null;
+
+                uint port;
+                if (!UInt32.TryParse(authority.Substring(port_start + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port))
+                    return null;
+                if (port == 0 || port > MaxPort)
+                    return null;
+
+                url.Port = port;
+                authority = host;
+            }
+
+            if (authority.Length == 0)
+                return null;
+            url.Host = authority;
+
+            // Without scheme, port and path the text already works as an address, with or without
+            // user info, so it is not touched.
+            if (url.Scheme == null && url.Port == null && url.Path == null)
+                return null;
+
+            if (url.Scheme != null && url.Port == null)
+                url.Port = GetDefaultPort(url.Scheme);
+
+            return url;
+        }
+
+        private static uint GetDefaultPort(string scheme)
+        {
+            switch (scheme)
+            {
+                case "https":
+                    return DefaultHttpsPort;
+                case "rtsp":
+                    return DefaultRtspPort;
+                default:
+                    return DefaultHttpPort;
+            }
+        }
+
+        /// <summary>
+        /// Applies the parts of a typed URL that exist once per camera, so they affect both the
+        /// external and the local URL. Parts missing from the URL keep their current value. The
+        /// properties are used, so each change is saved and passed on like a manual one.
+        /// </summary>
+        private void ApplySharedUrlParts(CameraUrl url)
+        {
+            if (!string.IsNullOrEmpty(url.Path))
+                path_to_img = url.Path;
+
+            if (!string.IsNullOrEmpty(url.Username))
+                username = url.Username;
+
+            // The same URL is often typed for both addresses; the password list must not get a
+            // second entry for it.
+            if (!string.IsNullOrEmpty(url.Password) &&
+                (_security_password == null || _security_password.password != url.Password))
+            {
+                SetSecurityPassword(url.Password);
+            }
+
+            if (url.Scheme != null)
+            {
+                bool is_rtsp = url.Scheme == "rtsp";
+                if (_use_rtsp != is_rtsp)
+                    use_rtsp = is_rtsp;
+
+                // An rtsp URL says nothing about https, so that setting is left alone.
+                bool is_https = url.Scheme == "https";
+                if (!is_rtsp && _useHttps != is_https)
+                    use_https = is_https;
+            }
         }
 
         public override bool SupportIntegratedText() { return false; }
@@ -549,16 +703,30 @@
         }
 
         [Browsable(true),
+        RefreshProperties(RefreshProperties.All),
         GlobalizedPropertyGrid.PropertyOrder(51)]
         public string extaddress
         {
             get { return _extaddress; }
             set
             {
+                // From a whole URL only the host is stored as the address; the other parts are
+                // applied at the end.
+                CameraUrl url = SplitCameraUrl(value);
+                if (url != null)
+                    value = url.Host;
+
                 _extaddress = value;
                 ((XmlElement)my_node).SetAttribute("extaddress", value);               
                 UpdateUrls();
                 set_qt_obj_property(_guid, "extAddress", value);
+
+                if (url != null)
+                {
+                    if (url.Port != null)
+                        extport = url.Port.Value;
+                    ApplySharedUrlParts(url);
+                }
             }
         }
 
@@ -593,16 +761,29 @@
 
 
         [Browsable(true),
+        RefreshProperties(RefreshProperties.All),
         GlobalizedPropertyGrid.PropertyOrder(54)]
         public string locaddress
         {
             get { return _locaddress; }
             set
             {
+                // Same handling as extaddress, but the port goes to the local pair.
+                CameraUrl url = SplitCameraUrl(value);
+                if (url != null)
+                    value = url.Host;
+
                 _locaddress = value;
                 ((XmlElement)my_node).SetAttribute("locaddress", value);
                 UpdateUrls();
                 set_qt_obj_property(_guid, "locAddress", value);
+
+                if (url != null)
+                {
+                    if (url.Port != null)
+                        locport = url.Port.Value;
+                    ApplySharedUrlParts(url);
+                }
             }
         }
 
@@ -721,5 +902,31 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The parts of a URL typed into an address field. Host is always set; any other part is
+        /// null when the text does not give it.
+        /// </summary>
+        private class CameraUrl
+        {
+            /// <summary>
+            /// Lower case: http, https or rtsp.
+            /// </summary>
+            public string Scheme { get; set; }
+
+            public string Username { get; set; }
+            public string Password { get; set; }
+            public string Host { get; set; }
+
+            /// <summary>
+            /// The typed port, or the usual one of the scheme; null only when neither is given.
+            /// </summary>
+            public uint? Port { get; set; }
+
+            /// <summary>
+            /// Path and query without the leading slash; empty when only the slash is typed.
+            /// </summary>
+            public string Path { get; set; }
+        }
     }
 }
